The drive control remembers only the last heading, so a caller who wants to bear left a little, or slow down on the same course, has to track the other half itself and repeat it. Heading arithmetic also goes wrong at north: rolling at -10 drives at 0, and 370 drives at 359. I want callers to be able to turn by a number of degrees at the current speed, change speed on the current heading, and read the last requested speed. A turn after a stop must not set the robot moving. Headings outside 0–359 should wrap in both roll and set-heading commands.

The class keeps one piece of state about the course, m_lastCommandedHeading, and Stop is the method that resends it. The speed passed to Roll goes into CalculateSpeed and the message, and is then forgotten. A caller who wants a small correction must therefore keep its own copy of the speed, and one who wants to slow down must read LastCommandedHeading and hand it straight back. That bookkeeping belongs here, because this class sees every roll command it sends.

The second half of the need is the heading range. Just before the roll message is built, Roll clamps the heading to 0 through 359. The comment there says outright that -10 becomes 0 rather than 350. For an absolute direction that is tolerable only as long as nobody does arithmetic on it. As soon as turning by an amount is an operation, crossing north is ordinary, and clamping makes the robot stick at the edge of the range instead of going past it.

Take a robot rolling at heading 350 and speed 0.5, with soft calibration off, and a caller who wants 20 degrees more. Today the obvious call is Roll with LastCommandedHeading plus 20, which is 370, and the clamp turns that into 359, so the robot is sent 9 degrees round instead of 20. With the new behaviour, Turn(20) works out 370, wraps it to 10, and sends 10 with the requested speed still 0.5. In the other direction, from heading 0 a correction of -10 is sent as 0 today, which is no turn at all, and becomes 350.

I could wrap only inside the new turn operation and leave Roll clamping, but the two would then disagree. The remembered heading is the value as requested, so after Roll(370, 0.5) the class holds 370 while the robot was told 359. A following Turn(10) would work from 10 and send 20, a jump of 21 degrees from what was actually commanded. If Roll wraps too, the robot was told 10 and the turn really is 10 degrees. So one wrapping rule has to serve both.

SetHeading has a related gap: it passes its argument to the byte conversion with no range handling. I apply the same rule there, so that an angle means the same direction whichever heading command carries it. For values already between 0 and 359 the wrap returns its input, so those calls produce the same message. I do not make SetHeading update the remembered course. It does not do so today, and whether the robot treats that command as a turn or as a new reference direction is something to check on hardware before anyone changes it.

For the speed I store what the caller asked for, not what CalculateSpeed returns. That method consults the robot's state through SoulManager, so its answer probably depends on the moment it is asked. If I kept the processed value, a turn made during a temporary speed change could freeze that value into the course. Storing the request and letting Roll process it again on each send means a turn gets the same treatment as a fresh Roll with the same arguments. It also matches the heading, which is kept before the offset is applied.

The same argument applies to soft calibration. Roll stores the course before adding SoftCalibrateOffset, and the comment there explains that this keeps Stop from applying it twice. Turn and ChangeSpeed both go through the three-argument Roll with the unadjusted heading, so they inherit that protection. Building a message directly in the new methods would mean repeating the offset step, and it would be easy to get the order wrong.

Stopping needs care. Stop rolls on the last heading with speed 0 and mode 0, so a plain assignment would already leave a remembered speed of 0. However, the public Roll overload lets a caller pass mode 0 together with a non-zero speed. If I stored that speed and a later turn went out in the driving mode, the turn would start a robot that was meant to be halted. So any roll in the stop mode records 0 as the speed, whatever number came with it.

The mode itself also has to be remembered, because the overload accepts any byte and resending with a fixed 0x01 would quietly replace a different driving mode. I keep the last mode that was not a stop and begin with 0x01, the value the two-argument Roll uses. A turn after Stop then sends speed 0 in the driving mode, exactly what Roll(heading, 0) sends today after a default start. Reusing mode 0 would be the alternative, but the robot may well ignore a new heading while it is told to stop.

Changing speed after a stop is different on purpose. ChangeSpeed(0.5) following Stop drives off on the last heading at 0.5, because the caller has explicitly asked for a speed. That gives a natural way to resume without a separate operation. Before anything has been commanded the heading field is 0 and the speed field is 0, so Turn(90) sends heading 90 at speed 0, and ChangeSpeed starts along heading 0.

The arithmetic has two small traps. In C# the remainder of a negative number is negative, so -10 % 360 is -10 and needs 360 added to reach 350. Adding an arbitrary integer to the heading could also overflow, so Turn wraps the remembered heading and reduces the amount before summing. The sum then stays between -359 and 718, and one more wrap brings it into range. Angle.Add might handle this as well, but the present comment only says it is expected to stay in range, so I would rather not rest the new behaviour on that.

LastCommandedHeading keeps returning exactly what was passed to Roll, so after Roll(370, 0.5) it still reads 370. Normalising it would change what callers read for no benefit, since everything that resends it wraps first. After Turn it holds the wrapped value, which keeps repeated turns from growing without limit. LastCommandedSpeed follows the same idea and returns the request, apart from the zero after a stop.

The visible differences for existing callers are confined to headings outside the range. Roll at 360 now sends 0 where it sent 359, and negative or larger values go to the direction they name. I leave IDriveable alone, because adding members to it would probably force changes on other implementers. The new operations are therefore available on DriveControl itself, and code that holds only the interface would need the concrete type to use them.

Tests should pin the heading and mode in the roll message for -10, 0, 359, 360 and 370, and show that in-range headings give the same message as before. They should cover Turn across north both ways, Turn after Stop sending speed 0, and Turn after a mode 0 roll that carried a non-zero speed. A case with soft calibration enabled and several turns in a row should show the offset applied once per message. Finally, a roll in some other mode followed by Stop and then ChangeSpeed should go out in that same mode.

@@ -6,15 +6,29 @@
 namespace RennoVex.Internal.Control
 {
     /// <summary>
-    /// Sends heading and speed commands and remembers the last requested heading, so Stop can keep
-    /// the robot facing the same way.
+    /// Sends heading and speed commands and remembers the last requested course, so Stop can keep
+    /// the robot facing the same way and heading or speed can be changed one at a time.
     /// </summary>
     public class DriveControl : IDriveable
     {
         /// <summary>
-        /// Holds the heading as requested, before any soft calibration offset or clamping.
+        /// Holds the heading as requested, before any soft calibration offset or wrapping.
         /// </summary>
         private int m_lastCommandedHeading;
+
+        /// <summary>
+        /// Holds the speed as requested, before CalculateSpeed adjusts it, or 0 after a stop.
+        /// </summary>
+        private float m_lastCommandedSpeed;
+
+        /// <summary>
+        /// Holds the mode of the last roll that was not a stop.
+        /// </summary>
+        private byte m_driveMode = RollMode;
+
+        private const int FullCircle = 360;
+        private const byte StopMode = 0x00;
+        private const byte RollMode = 0x01;
 
         private Robot _robot;
         private bool m_stabilization;
@@ -29,6 +43,13 @@
         /// </summary>
         public int LastCommandedHeading {
             get { return m_lastCommandedHeading; }
+        }
+
+        /// <summary>
+        /// Returns the last commanded speed as it was requested, or 0 after a stop.
+        /// </summary>
+        public float LastCommandedSpeed {
+            get { return m_lastCommandedSpeed; }
         }
 
         /// <summary>
@@ -55,11 +76,11 @@
         /// <summary>
         /// Immediately sets the heading on the robot
         /// </summary>
-        /// <param name="heading">Absolute heading in degrees.</param>
+        /// <param name="heading">Absolute heading in degrees. Values outside 0-359 wrap around.</param>
         public void SetHeading(int heading)
         {
             // Only the first two bytes of the converted heading are sent.
-            byte[] value = BitUtils.ConvertToByteArray(heading, sizeof (short));
+            byte[] value = BitUtils.ConvertToByteArray(WrapHeading(heading), sizeof (short));
             DeviceMessage message = new DeviceMessage(0x02, 0x01, new[] { value[0], value[1] }) { RequestsResponse = false };
             _robot.WriteMessage(message);
         }
@@ -67,19 +88,19 @@
         /// <summary>
         /// Drives forward in the heading
         /// </summary>
-        /// <param name="heading">Absolute heading which is the direction Sytavan will drive</param>
+        /// <param name="heading">Absolute heading to drive in, in degrees. Values outside 0-359 wrap around.</param>
         /// <param name="speed">Forward speed from 0-1.</param>
         public void Roll(int heading, float speed)
         {
-            Roll(heading, speed, 0x01);
+            Roll(heading, speed, RollMode);
         }
 
         public void Roll(int heading, float speed, byte mode)
         {
             var processedSpeed = CalculateSpeed(speed);
-            // Stores the heading before the offset is applied, so Stop does not apply the soft
-            // calibration offset twice.
-            m_lastCommandedHeading = heading;
+            // Stores the course before the offset is applied, so resending it does not apply the
+            // soft calibration offset twice.
+            RememberCourse(heading, speed, mode);
 
             // handle soft calibrate
             if (_robot is Sytavan && ((Sytavan) _robot).SoftCalibrateEnable)
@@ -87,9 +108,8 @@
                 heading = Angle.Add(heading, ((Sytavan) _robot).SoftCalibrateOffset );
             }
             
-            // Clamps instead of wrapping, so -10 becomes 0 rather than 350. Angle.Add is expected
-            // to keep its result in range already.
-            heading = Mathf.Clamp(heading, 0, 359);
+            // Wraps instead of clamping, so -10 becomes 350 and 370 becomes 10.
+            heading = WrapHeading(heading);
 
             DeviceMessage message = CreateRollCommand(heading, processedSpeed, mode);
             message.RequestsResponse = false;
@@ -103,7 +123,31 @@
         {
             // Rolls with speed 0 and mode 0 on the last heading, so the robot stops without
             // turning.
-            Roll(m_lastCommandedHeading, 0, 0);
+            Roll(m_lastCommandedHeading, 0, StopMode);
+        }
+        #endregion
+
+        #region Relative driving
+
+        /// <summary>
+        /// Turns relative to the last commanded heading and keeps the last commanded speed. After a
+        /// stop that speed is 0, so the robot does not start moving.
+        /// </summary>
+        /// <param name="degrees">Degrees to add to the heading; negative values turn the other way.</param>
+        public void Turn(int degrees)
+        {
+            // Both parts are reduced before adding, so the sum cannot overflow.
+            int heading = WrapHeading(WrapHeading(m_lastCommandedHeading) + degrees % FullCircle);
+            Roll(heading, m_lastCommandedSpeed, m_driveMode);
+        }
+
+        /// <summary>
+        /// Changes the speed and keeps the last commanded heading. After a stop this drives off again.
+        /// </summary>
+        /// <param name="speed">Forward speed from 0-1.</param>
+        public void ChangeSpeed(float speed)
+        {
+            Roll(m_lastCommandedHeading, speed, m_driveMode);
         }
         #endregion
 
@@ -121,6 +165,28 @@
                 });
         }
 
+        private void RememberCourse(int heading, float speed, byte mode)
+        {
+            m_lastCommandedHeading = heading;
+
+            if (mode == StopMode)
+            {
+                // A stop may carry any speed; keeping it would let a later turn start the robot.
+                m_lastCommandedSpeed = 0f;
+                return;
+            }
+
+            m_lastCommandedSpeed = speed;
+            m_driveMode = mode;
+        }
+
+        private static int WrapHeading(int heading)
+        {
+            // The remainder of a negative heading is negative or zero.
+            int wrapped = heading % FullCircle;
+            return wrapped < 0 ? wrapped + FullCircle : wrapped;
+        }
+
         private float CalculateSpeed(float speed)
         {
             if (_robot is Sytavan && ((Sytavan)_robot).SoulManager != null)
